The comment tests cover only the happy path and one failing insert, so several guarantees of the comment store go unchecked.

Nothing shows that a query for one entity leaves out comments stored for another. Nothing checks that insert times follow creation order. The read context is checked only for synchronous saving, although most callers await. Reusing a comment id is never exercised, so nobody checks that it fails with a readable server error and leaves the stored comment untouched.

These cases should be covered so that regressions in entity filtering, read-only enforcement or key handling are caught.

The fixture builds one service provider against a single Postgres database and runs the host's startup step. `CreatedCommentsAreReadBack` creates two comments on a fresh entity id and reads them back through `ReadCommentDbContext`, filtered by `EntityId` and ordered by `Message`. It then checks ids, names and that `DateTime` lies within the last minute. `ReadContextRefusesSaving` calls `SaveChanges()` and expects an `InvalidOperationException`. The third test sends a null message and expects the server's text, naming `"message"`, inside an `InvalidOperationException`.

The gaps follow from what the first test does. Both comments share one `entityId`, so the `Where` filter is never shown to exclude anything. If `EntityId` were stored wrongly, for example as the comment's own id or a constant, the query would find nothing and the test would catch it. But a store that ignores the entity would be caught only through leftovers in the shared database, because the test itself stores comments on its own fresh entity alone. I want a comment on a second entity in the same test. The first entity's list must still be exactly `{ first, second }`, and the second entity's list must be exactly that one comment, with its message "other". The test also checks that each `DateTime` is recent but never compares the two. Since "first" is created before "second" and ordering by `Message` puts them in that order, `comments[0].DateTime <= comments[1].DateTime` is a cheap, exact check that the insert time is set per insert.

The read-only check covers only the synchronous `SaveChanges()`. Handlers in this code base go through MediatR and are awaited, so the path a stray write would most likely take is `SaveChangesAsync()`. On an `EF Core` context that is a separate virtual method. A context that overrides only the synchronous one would pass today's test and still write. A twin test with `Assert.ThrowsAsync` pins the asynchronous path to the same exception type.

Reusing an id is the other real failure a caller can hit, because `CommentCreate` takes the id from the caller. The missing-message test suggests that database failures surface as `InvalidOperationException` carrying the server's text. A duplicate key should behave the same way. The existing row must also survive: after the failed create, the entity must still hold exactly the original comment with message "original", not "copy".

One trap matters here. If the second create runs in the same scope as the first, the writing context probably still tracks the first entity. `EF Core` would then throw its own `InvalidOperationException` about an instance already being tracked, without ever reaching the server, and the test would pass for the wrong reason. So the duplicate goes through a fresh scope. I also assert that the message contains "duplicate key", which is Postgres's wording for a unique violation. That separates the server error from the tracking error, in the same spirit as the `"message"` check that relies on server text.

Several new reads need a read context from a fresh scope. Rather than repeat `_provider.CreateScope().ServiceProvider.GetRequiredService<ReadCommentDbContext>()`, I add a small private helper that returns one. The comment explaining why a new scope is used moves onto that helper, since the inline comment would otherwise sit above a call that no longer spells the scope out. The helper returns the context and not a list, so the entity type behind `Comments` never has to be named.

As an example, take entity A with comments "first" and "second", and entity B with "other". Today only A is queried, and it returns the two ids. With the new lines, A still returns `{ first, second }` in that order, B returns `{ other }`, and the first comment's time is no later than the second's. For the duplicate case, id X is created with "original" on entity C, then created again with "copy" from a new scope. The second call throws with a "duplicate key" message, and reading C returns the single id X with message "original".

I leave the existing assertions unchanged and only add to them. Each new insert uses fresh Guids, so leftovers in the shared database from earlier runs cannot interfere.

@@ -31,6 +31,12 @@
         new ApplicationBuilder(_provider).UseK4Comments();
     }
 
+    /// <summary>
+    /// Uses a new scope, so the read context shares no tracked entities with the writing one.
+    /// </summary>
+    private ReadCommentDbContext NewReadContext() =>
+        _provider.CreateScope().ServiceProvider.GetRequiredService<ReadCommentDbContext>();
+
     [Fact]
     public async Task CreatedCommentsAreReadBack()
     {
@@ -38,14 +44,21 @@
         var mediator = _provider.CreateScope().ServiceProvider.GetRequiredService<IMediator>();
         var first = await mediator.Send(new CommentCreate(Guid.NewGuid(), entityId, "first", "a@b.c", "Ann", null));
         var second = await mediator.Send(new CommentCreate(Guid.NewGuid(), entityId, "second", "d@e.f", null, "Lee"));
+        // A comment on another entity must not show up among this entity's comments.
+        var otherEntityId = Guid.NewGuid();
+        var other = await mediator.Send(new CommentCreate(Guid.NewGuid(), otherEntityId, "other", "g@h.i", "Kim", null));
 
-        // Uses a new scope, so the read context shares no tracked entities with the writing one.
-        var comments = await _provider.CreateScope().ServiceProvider.GetRequiredService<ReadCommentDbContext>()
+        var comments = await NewReadContext()
             .Comments.Where(c => c.EntityId == entityId).OrderBy(c => c.Message).ToListAsync();
+        var others = await NewReadContext().Comments.Where(c => c.EntityId == otherEntityId).ToListAsync();
 
         Assert.Equal(new[] { first, second }, comments.Select(c => c.Id));
         Assert.Equal(("a@b.c", "Ann", (string?)null), (comments[0].Email, comments[0].Firstname, comments[0].Lastname));
         Assert.Equal("Lee", comments[1].Lastname);
+        Assert.Equal(new[] { other }, others.Select(c => c.Id));
+        Assert.Equal("other", others[0].Message);
+        // "first" was inserted before "second", so its insert time cannot be later.
+        Assert.True(comments[0].DateTime <= comments[1].DateTime);
         // The mapper leaves DateTime unset, so a value within the last minute must come from the
         // insert.
         Assert.All(comments, c => Assert.InRange(c.DateTime, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow));
@@ -60,6 +73,14 @@
     }
 
     [Fact]
+    public async Task ReadContextRefusesSavingAsync()
+    {
+        var db = NewReadContext();
+        // The awaited path must refuse as well, since handlers save asynchronously.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => db.SaveChangesAsync());
+    }
+
+    [Fact]
     public async Task CommentWithoutMessageIsAReadableError()
     {
         var mediator = _provider.CreateScope().ServiceProvider.GetRequiredService<IMediator>();
@@ -68,4 +89,22 @@
         // The server's text names the failing column in quotes.
         Assert.Contains("\"message\"", error.Message);
     }
+
+    [Fact]
+    public async Task DuplicateIdIsAReadableErrorAndKeepsTheFirstComment()
+    {
+        var id = Guid.NewGuid();
+        var entityId = Guid.NewGuid();
+        await _provider.CreateScope().ServiceProvider.GetRequiredService<IMediator>()
+            .Send(new CommentCreate(id, entityId, "original", "a@b.c", null, null));
+
+        // A new scope, so the conflict reaches the server instead of the first context's tracker.
+        var mediator = _provider.CreateScope().ServiceProvider.GetRequiredService<IMediator>();
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => mediator.Send(new CommentCreate(id, entityId, "copy", "d@e.f", null, null)));
+        Assert.Contains("duplicate key", error.Message);
+
+        var comments = await NewReadContext().Comments.Where(c => c.EntityId == entityId).ToListAsync();
+        Assert.Equal(new[] { id }, comments.Select(c => c.Id));
+        Assert.Equal("original", comments[0].Message);
+    }
 }
